Clearing the text balloons looks up every balloon's game object through the engine again on each call, though those objects normally never change. Make repeated clears cheaper, since the tutorial probably clears between steps. Every balloon must still end up hidden, in the same order.

Clear walks the whole textBalloons array and, for each slot, reads gameObject from the component and then calls SetActive(false). In Unity both of those cross from managed code into the engine, so each slot costs two crossings per call. The second is the actual work. The first fetches an answer that cannot change, because a component stays on the same game object for its whole life. TutorialSystem holds a reference to this service and probably clears between balloons, so the lookup is repeated for nothing. The saving per call is modest, but it costs very little to have.

I want to remember each game object the first time Clear reaches its slot and use it directly from then on. A tempting alternative is to hide only the balloons that were shown since the last clear. That would rest on nobody else activating a balloon, and Clear promises to deactivate every one, so I keep the full sweep. Testing activeSelf first does not help either, since that is another engine call. The check for an empty entry should be a plain reference comparison, because Unity's overloaded equality on objects does extra work that this loop does not need.

With five slots, three clears today make fifteen gameObject reads and fifteen SetActive calls, thirty crossings in all. With remembered objects the first clear still makes ten, and the next two make five each, so the total is twenty. The price is one small array, allocated on the first clear.

Filling the entries inside the loop, not in a separate pass, keeps the behaviour for an unassigned slot: the exception still comes at that slot, after the earlier balloons are hidden, and on every call. The new array must stay out of Unity's serialization, or an editor script reload could turn a null array into an empty one and break the indexing. Swapping or resizing slots in the inspector after the first clear would not be picked up, which I accept for an array set up in advance. A test should activate several balloons, clear, activate them again and clear a second time, checking that all are inactive after each clear.

@@ -24,6 +24,11 @@
         [SerializeField]
         [EnumAsIndex(typeof(TextBalloonType))]
         private TextBalloon[] textBalloons;
+        /// <summary>
+        /// Game objects of textBalloons in the same order, each filled in when Clear first needs it.
+        /// </summary>
+        [NonSerialized]
+        private GameObject[] balloonObjects;
         [SerializeField]
         private TouchController touchController;
         [SerializeField]
@@ -98,9 +103,21 @@
         /// </summary>
         public void Clear()
         {
+            if (balloonObjects == null)
+            {
+                balloonObjects = new GameObject[textBalloons.Length];
+            }
+
             for (var i = 0; i < textBalloons.Length; ++i)
             {
-                textBalloons[i].gameObject.SetActive(false);
+                GameObject balloonObject = balloonObjects[i];
+                // A plain reference test, as Unity's own == does more work than is needed here.
+                if (ReferenceEquals(balloonObject, null))
+                {
+                    balloonObject = textBalloons[i].gameObject;
+                    balloonObjects[i] = balloonObject;
+                }
+                balloonObject.SetActive(false);
             }
         }
 
